When a calculator box does not do what the user expects, nothing says why. A press can be cancelled, the popup may have no view to open in, the dialog can be dismissed, and an accepted result can be dropped for not being a usable number, all in silence. We want each of these outcomes, and the normal path from press to accepted result, reported through standard .NET tracing under the source name Core.MP.CalcBox, with boxes distinguishable from one another. It must stay quiet unless switched on, must not record what users typed or calculated, and must not change how the box behaves.

The path from pressing the calculator button to a value landing back in the box has several points where it simply stops. If a CheckClick handler sets Cancel, CalcButtonPressed returns. If PopupCalculator is null, OpenCalculator skips its whole body. If the dialog is not accepted, CalculatorClosed does nothing. If the accepted result is not a double, the numeric branch does nothing either, and ChangeValue returns at once on NaN. Each of these is a legitimate decision, and I do not want to alter any of them.

The trouble is that from the outside they look almost identical: the user presses, or accepts, and the number in the box stays as it was. Someone investigating has to attach a debugger to learn which exit was taken, and that is rarely possible on the machine where it happens. What is missing is a record of the decision at the point where it is made.

I see nothing in these lines that already writes a log, so I use TraceSource from System.Diagnostics rather than assume some logging facility elsewhere in the program. It suits the need well: a TraceSource that has not been configured has its switch at Off, so a host that does nothing gets nothing. A host that wants the record sets a level for Core.MP.CalcBox. How a host does that depends on the runtime: on .NET Framework the usual configuration section does it, while on other targets it still has to be checked which configuration route is available.

Debug.WriteLine would be shorter, but it disappears from release builds, which are exactly where the question arises. Throwing on the silent exits would be worse, since a cancelled press or a dismissed dialog is ordinary use. Showing a message to the user would change the behaviour of the box. Tracing leaves the control flow alone.

A form can easily hold several boxes; the receipt form, for instance, creates a quantity presenter and also keeps a total price presenter. A line saying that a result was ignored is of little use if it could belong to any of them. So each presenter takes a number from a shared counter when it is constructed, and every message starts with that number and the box's format. I use Interlocked.Increment because I cannot promise that all presenters are built on one thread, and it costs next to nothing.

Every event also gets a fixed id from a small private enum, numbered explicitly from 1 to 11. That lets a listener filter on the id without matching message text, and lets the wording improve later. The enum stays private because nobody needs to call it; only the numbers appear in the output.

Content needs some care. These boxes probably hold amounts and free text entered by users, and a diagnostic file tends to travel further than the screen it came from. I therefore record the shape of things and not their content: the length of an accepted text, the type of an ignored result, which settings were present when the calculator opened. The formula question does not repeat the formula's name either. That is enough to tell the exits apart.

Levels follow how surprising each event is. A missing PopupCalculator, a missing ShowFormulaView after the user answered yes, and an accepted result that is not a double are warnings, because the user asked for something and did not get it. A veto, the user's answer, the opening and the accepted results are information. Asking the question, dismissing the dialog and dropping NaN are verbose. NaN is the debatable one, but ChangeValue is probably also reached when the model refreshes, and a text box may well carry NaN there, so a warning would drown the others.

Take a numeric box whose popup is accepted with the result 12.5. Under the present lines ChangeValue receives 12.5 and OnPopupChange runs, with no trace. Under the new lines the same two calls run in the same order, preceded by event 9. If the result is instead the boxed integer 12, the test for double fails today and nothing follows. With the new lines the box is still untouched and PopupChange is still not raised, but event 10 is written as a warning naming System.Int32, which points straight at the cause.

NaN is the more interesting case. It is a double, so the present code enters the branch, ChangeValue returns without storing anything, and OnPopupChange is raised all the same. A subscriber is told of a change that did not happen. I leave that alone, because deciding whether the event should fire is a question of behaviour and not of diagnostics. The trace makes it recognisable, though: event 9 followed by event 11 for the same box means an accepted result that was then discarded.

The formula question deserves two events and not one. The answer arrives through a callback, so a question that is asked and never answered would leave no sign if only the answer were recorded. Event 2 without a later event 3 shows exactly that. The warning for a missing ShowFormulaView sits beside the answer and does not replace the existing call, so whatever SysAction.RunAction does with a null action stays as it is.

The helper tests the switch before it formats anything. With tracing off, what remains is the small argument array at each call, on paths driven by a person's click or by a value arriving, so I see no reason to wrap each call in its own check. The message is formatted first and then passed as an argument to the outer format, so a brace in a type name cannot be misread as a placeholder.

Since the summary on OpenCalculator says that it does nothing without PopupCalculator, that sentence has to change to say that it only reports the fact. The file header should mention the trace source as well, because its name is the one thing a person needs in order to turn this on. The public surface stays put: the view that calls CalcButtonPressed and CalculatorClosed needs no change.

A test should attach a listener to a source of that name with the level raised, which takes some thought since the instance here is private and static; configuration is probably the practical way in. It should pin down that a vetoed press yields event 1 and no event 6, that a press without PopupCalculator yields event 5, and that a non-double result yields event 10 with PopupChange not raised. It is also worth checking that two boxes report different numbers, and that the accepted text itself never appears in the output.

@@ -6,11 +6,15 @@
  * calculator is built from the box's formulas, handler, buttons and functions. When that popup is
  * accepted, CalculatorClosed writes its text or numeric result back and raises PopupChange.
  * CleanUp must run to detach the presenter from the model.
+ * The way from the button press to the accepted result is reported to the trace source
+ * Core.MP.CalcBox, which stays silent until the host switches it on.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Core.Busi;
 using Core.Data;
 using static Core.Data.CalculatorData;
@@ -31,6 +35,58 @@
         public SetNumericValueDelegate SetNumericValue;
 
         public delegate void SetTextValueDelegate(string text);
+
+        /// <summary>
+        /// Shared by all calculator boxes. Its switch is off unless the host configures a level for
+        /// this name, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource DiagnosticSource = new TraceSource("Core.MP.CalcBox");
+
+        private static int _lastBoxNumber;
+
+        /// <summary>
+        /// Tells the boxes of one form apart in the trace.
+        /// </summary>
+        private readonly int _boxNumber = Interlocked.Increment(ref _lastBoxNumber);
+
+        /// <summary>
+        /// Event ids written to the trace. Listeners may filter on the numbers, so keep them fixed.
+        /// </summary>
+        private enum TraceId
+        {
+            /// <summary>A CheckClick handler cancelled the button press.</summary>
+            PressVetoed = 1,
+
+            /// <summary>The text names a formula and the user is being asked.</summary>
+            FormulaQuestionAsked = 2,
+
+            /// <summary>The user answered the formula question.</summary>
+            FormulaQuestionAnswered = 3,
+
+            /// <summary>The user wants the formula view, but ShowFormulaView is not set.</summary>
+            FormulaViewMissing = 4,
+
+            /// <summary>The calculator should open, but PopupCalculator is not set.</summary>
+            CalculatorViewMissing = 5,
+
+            /// <summary>The popup calculator is about to be handed to the view.</summary>
+            CalculatorOpening = 6,
+
+            /// <summary>The popup was closed without being accepted.</summary>
+            CalculatorDismissed = 7,
+
+            /// <summary>A text box takes the accepted expression.</summary>
+            TextAccepted = 8,
+
+            /// <summary>A numeric box takes the accepted result.</summary>
+            NumberAccepted = 9,
+
+            /// <summary>The accepted result is not a double and is ignored.</summary>
+            ResultIgnored = 10,
+
+            /// <summary>A NaN value was dropped.</summary>
+            NanDropped = 11
+        }
 
         private int _maxLength;
 
@@ -252,7 +308,12 @@
             {
                 var ev = new CancelEventArgs();
                 checkClick(null, ev);
-                if (ev.Cancel) return;
+                if (ev.Cancel)
+                {
+                    TraceBox(TraceEventType.Information, TraceId.PressVetoed,
+                        "CheckClick cancelled the button press.");
+                    return;
+                }
             }
 
             // Text containing a colon may name a formula.
@@ -265,8 +326,15 @@
                 // ShowFormulaView, and no opens the calculator.
                 if (_model.Formulas != null && _model.Formulas.Any(formula => formula.Name == calcName))
                 {
+                    TraceBox(TraceEventType.Verbose, TraceId.FormulaQuestionAsked,
+                        "The text names a formula; asking whether to show the formula view.");
                     AskYesNoQuestion(RS.SHOW_FORMULAS_INSTEAD_OF_CALCULATOR, yes =>
                     {
+                        TraceBox(TraceEventType.Information, TraceId.FormulaQuestionAnswered,
+                            "The user chose the {0}.", yes ? "formula view" : "calculator");
+                        if (yes && ShowFormulaView == null)
+                            TraceBox(TraceEventType.Warning, TraceId.FormulaViewMissing,
+                                "The formula view cannot be shown because ShowFormulaView is not set.");
                         if (yes)
                             SysAction.RunAction(ShowFormulaView);
                         else 
@@ -281,12 +349,15 @@
         }
 
         /// <summary>
-        /// Does nothing unless the view has set PopupCalculator. Otherwise it builds a fresh
+        /// Only traces a warning unless the view has set PopupCalculator. Otherwise it builds a fresh
         /// calculator model each time and copies over only the settings the box model has set.
         /// </summary>
         private void OpenCalculator()
         {
             var popupCalc = PopupCalculator;
+            if (popupCalc == null)
+                TraceBox(TraceEventType.Warning, TraceId.CalculatorViewMissing,
+                    "The calculator cannot open because PopupCalculator is not set.");
             if (popupCalc != null)
             {
                 CalculatorModel calculatorModel = new CalculatorModel();
@@ -324,6 +395,14 @@
                 ListData ld = _model.ListData;
                 if (ld != null)
                     popupCalculatorModel.ListData = ld;
+
+                TraceBox(TraceEventType.Information, TraceId.CalculatorOpening,
+                    "Opening the calculator; own handler: {0}, formulas: {1}, variable buttons: {2}, functions: {3}, list data: {4}.",
+                    handler != null,
+                    formulas != null,
+                    vb != null,
+                    functions != null ? functions.Count.ToString() : "default",
+                    ld != null);
                 popupCalc(popupCalculatorPresenter);
             }
         }
@@ -338,7 +417,11 @@
             {
                 if (_model.Format == CalcBoxFormat.Text)
                 {
-                    ChangeText(model.Expression);
+                    string expression = model.Expression;
+                    TraceBox(TraceEventType.Information, TraceId.TextAccepted,
+                        "Taking the accepted text of {0} characters.",
+                        expression == null ? 0 : expression.Length);
+                    ChangeText(expression);
                     OnPopupChange();
                 }
                 else
@@ -348,11 +431,37 @@
                     // result leaves the value alone and skips PopupChange.
                     if (result is double)
                     {
+                        TraceBox(TraceEventType.Information, TraceId.NumberAccepted,
+                            "Taking the accepted numeric result.");
                         ChangeValue((double)result);
                         OnPopupChange();
                     }
+                    else
+                    {
+                        TraceBox(TraceEventType.Warning, TraceId.ResultIgnored,
+                            "The accepted result is ignored because it is not a double; its type is {0}.",
+                            result == null ? "null" : result.GetType().FullName);
+                    }
                 }
             }
+            else
+            {
+                TraceBox(TraceEventType.Verbose, TraceId.CalculatorDismissed,
+                    "The calculator was closed without being accepted.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one event, headed by the box number and format. Pass lengths, types and flags
+        /// only, never the text or value of the box, since those are the user's data.
+        /// </summary>
+        private void TraceBox(TraceEventType eventType, TraceId id, string message, params object[] args)
+        {
+            // Checked first so that nothing is formatted while tracing is off.
+            if (!DiagnosticSource.Switch.ShouldTrace(eventType)) return;
+
+            DiagnosticSource.TraceEvent(eventType, (int)id, "Box {0} ({1}): {2}",
+                _boxNumber, _model.Format, string.Format(message, args));
         }
 
         public void SetEvalHandler(EvalHandler handler)
@@ -379,7 +488,12 @@
         private void ChangeValue(double newValue)
         {
             if (Double.IsNaN(newValue))
+            {
+                // Verbose only, because a model refresh may bring NaN as a matter of course.
+                TraceBox(TraceEventType.Verbose, TraceId.NanDropped,
+                    "A NaN value was dropped; the box keeps its value.");
                 return;
+            }
             if (SysMath.CompareDoubles(DoubleVal, newValue) != 0)
                 DoubleVal = newValue;
             // The view is notified even when the stored value was already equal, so its display is
